The door switch starts every colour change as a fire-and-forget DOTween tween and never stops the one already running on that sprite. A highlight toggled on and off within a second, a layer fade flipping the switch off and back on, or removeLock after a highlight all leave two tweens driving one sprite's colour toward different targets, so the sprites flicker and settle late. Each sprite should have only one colour tween at a time, with the newest request taking over from the sprite's current colour. Nothing the switch started should keep running once the switch is destroyed.

The class changes every sprite's colour through DOColor with a linear ease, aiming at one of two LevelManager.spriteColor results: the plain one, or the one returned when the second argument is true. Only three of those tweens are stored at all: idle_tween, outer_circle_tween and inner_circle_tween. The fades in toggleActive and open are not stored anywhere. Even the stored ones are only killed in a few hand-picked spots: idle_tween in toggleActive and open, and the circle tweens in unlock.

This is where the flicker comes from. In highlight, calling highlight(true) and then highlight(false) 0.4 seconds later starts a second 1-second DOColor on outer_circle while the first still has 0.6 seconds left. Both tweens write outer_circle's colour every frame, one toward spriteColor(outer_circle) and one toward the faded colour, so whichever updates last wins that frame. The first stops at t=1.0 and the second goes on to t=1.4 from wherever the fight left it. removeLock has the same problem: it starts 0.75-second tweens on both circles without stopping a highlight tween on outer_circle.

toggleActive is a worse case, because Start wires it as a Fade callback when useCallback is set, so it can fire twice in a short time. Take three idle sprites with m_current_idle at 0. Turning the switch off kills idle_tween and starts 1-second fades on the animator sprite and on idle[0], idle[1] and idle[2]. Turning it back on half a second later calls updateIdle, which moves to idle[1], reads its alpha in the middle of the fade, and starts a 2-second pulse tween on it. The fade-out on idle[1] is still running against it. The animator sprite likewise ends up with a fade-in and a fade-out running together.

I could add more explicit Kill calls in each method, which is the pattern unlock uses today. That would mean storing every fire-and-forget tween in its own field. The idle list has a variable length, and the animator sprite is read freshly from m_animator.Sprite each time, so a fixed set of fields does not fit. It would also leave the next new colour change free to forget the kill again. The rule I want is simple: one colour tween per sprite. It belongs in one place that every colour change goes through.

So I am adding a private helper, tweenColor, that takes a tk2dBaseSprite, a flag choosing the faded or plain spriteColor, and a duration. It returns the Tweener with Ease.Linear already set, so callers can still chain OnComplete, as updateIdle does. A dictionary keyed by sprite holds the tween currently running on each sprite. Before starting a new tween, the helper removes the sprite's entry and kills the old tween. It picks the target with an if/else over the existing spriteColor(sprite) and spriteColor(sprite, true) calls, so it never depends on what the second argument defaults to. The parameter type is tk2dBaseSprite because toggleActive already calls DOColor and spriteColor on that type, and the tk2dSprite fields pass to it directly.

The map has to forget tweens that finish on their own. Otherwise a later request would Kill a stale reference, and that is unsafe if DOTween recycling is ever turned on. I can't use OnComplete for this, because DOTween's OnComplete replaces any earlier callback and updateIdle sets its own. So the helper attaches OnKill, which runs both when a tween is killed and when it completes and is auto-killed. The OnKill callback removes the entry only if the map still points at that same tween. That way a late OnKill from a replaced tween cannot remove its successor's entry, whenever DOTween actually runs it.

Kill does not complete a tween by default, so the killed tween's OnComplete does not fire. That matters for the pulse. If something replaces the tween on the current idle sprite, the updateIdle chain stops instead of running twice. Only toggleActive's fade-out and open touch idle sprites, and both already stop the pulse on purpose, so no pulse is cut off by accident.

Now every DOColor call goes through the helper. highlight keeps its state logic and only calls tweenColor(outer_circle, …, 1f) in both branches. toggleActive fades m_animator.Sprite and each idle sprite through the helper, and I am keeping its idle_tween.Kill() for readability even though the loop now covers that sprite too. updateIdle keeps its alpha test and its 2-second OnComplete(updateIdle) chain. removeLock keeps 0.75 seconds and open keeps 0.1 seconds. In unlock, the explicit outer_circle_tween.Kill() and the null-checked inner_circle_tween.Kill() become unnecessary, because the helper kills whatever is running on each circle, and every tween in that set is also held by those fields. I am rewriting the comment there so it stays true. The public tween fields are still assigned exactly where they are today, so anything reading them keeps working.

With the same examples under the new code: highlight(true) then highlight(false) at 0.4 seconds kills the first tween at 0.4. Only one tween then drives outer_circle, from its current colour to the faded colour, ending at 1.4. In the toggleActive off-then-on case, the pulse tween on idle[1] replaces the fade-out there, and the fade-in on the animator sprite replaces its fade-out. Only idle[0] and idle[2] keep fading out, and nothing competes with them.

There is one edge case with a single idle sprite. updateIdle runs inside OnComplete and asks for a new tween on the same sprite while the old tween is finishing. The helper kills the tween that is completing, which DOTween allows from inside a callback. It then stores the new one. The old tween's OnKill sees that the map now holds the new tween and leaves the entry alone. The empty-list crash in updateIdle is a separate matter, and the field comment already documents it, so I am not touching it here.

I am also adding OnDestroy to kill everything still in the map. That covers the pulse, whose OnComplete chain otherwise keeps going until it is killed, and any fades still running against sprites that are being torn down. Killing runs OnKill, which writes to the map. So OnDestroy copies the values into a list and clears the map before killing anything. This avoids changing the dictionary while iterating it, and the OnKill callbacks find nothing to remove. The empty Update stays. The header comment gets one more sentence saying each sprite has at most one colour tween.

A test should pin down these cases. Calling highlight(true) then highlight(false) before one second passes leaves exactly one active tween on outer_circle, and it targets the faded colour. Toggling the switch off and on leaves one tween per sprite. After open, the pulse sprite has no leftover 2-second tween. A single-sprite idle list keeps pulsing indefinitely. Destroying the switch leaves no tweens targeting its sprites. Callers should notice nothing different when they call highlight, removeLock, open and unlock, apart from the colour changes no longer fighting.

@@ -3,7 +3,9 @@
  * another, and the outer circle changes colour when highlighted. open and unlock stop the pulse,
  * fade the first half of the idle sprites and play the animator. Start also adds one Fade per
  * layer name, optionally wired to toggleActive. All colour changes are DOTween tweens toward
- * colours from LevelManager.spriteColor.
+ * colours from LevelManager.spriteColor. Each sprite has at most one colour tween at a time: a new
+ * colour change replaces the running one from the sprite's current colour, and whatever is still
+ * running is killed when the switch is destroyed.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -29,6 +31,12 @@
     Tweener idle_tween;
 
     /// <summary>
+    /// The colour tween currently running on each sprite. tweenColor kills a sprite's entry before
+    /// starting a new one, and the entry drops out once its tween is killed or completes.
+    /// </summary>
+    private Dictionary<tk2dBaseSprite, Tweener> m_color_tweens = new Dictionary<tk2dBaseSprite, Tweener>();
+
+    /// <summary>
     /// Starts at -1 so the first updateIdle call moves it to index 0.
     /// </summary>
     private int m_current_idle = -1; 
@@ -62,13 +70,14 @@
     {
         // Tweens only when the state changes: turning highlight on does nothing once unlocked,
         // while turning it off always reverts the outer circle.
+        // A quick on/off replaces the earlier tween instead of running against it.
         if(a_highlight && !isHighlighting && !unlocked)
         {
-            outer_circle_tween = outer_circle.DOColor(LevelManager.spriteColor(outer_circle), 1f).SetEase(Ease.Linear);
+            outer_circle_tween = tweenColor(outer_circle, false, 1f);
         }
         else if(!a_highlight && isHighlighting)
         {
-            outer_circle_tween = outer_circle.DOColor(LevelManager.spriteColor(outer_circle,true), 1f).SetEase(Ease.Linear);
+            outer_circle_tween = tweenColor(outer_circle, true, 1f);
         }
 
         isHighlighting = a_highlight;
@@ -81,9 +90,8 @@
         {
             updateIdle();
 
-            // FADE IN
-            tk2dBaseSprite _sprt = m_animator.Sprite;
-            _sprt.DOColor(LevelManager.spriteColor(_sprt), 1f).SetEase(Ease.Linear);
+            // FADE IN (replaces a fade out that may still be running)
+            tweenColor(m_animator.Sprite, false, 1f);
         }
         else
         {
@@ -92,13 +100,11 @@
             // KILL IDLE TWEEN INITIALY 
             idle_tween.Kill(); 
 
-            tk2dBaseSprite _sprt = m_animator.Sprite;
-            _sprt.DOColor(LevelManager.spriteColor(_sprt, true), 1f).SetEase(Ease.Linear);
+            tweenColor(m_animator.Sprite, true, 1f);
 
             for(int i = 0; i < idle.Count; i++)
             {
-                _sprt = idle[i];
-                _sprt.DOColor(LevelManager.spriteColor(_sprt, true), 1f).SetEase(Ease.Linear);
+                tweenColor(idle[i], true, 1f);
             }
 
         }
@@ -117,14 +123,15 @@
 
         // Each sprite flips between the two spriteColor results depending on whether its alpha is
         // below half. OnComplete then starts the next sprite, so the pulse keeps going until
-        // idle_tween is killed.
+        // idle_tween is killed. Any fade still running on the sprite, such as one left by
+        // toggleActive, is replaced rather than fought.
         if(_sprt.color.a < 0.5f)
         {
-            idle_tween = _sprt.DOColor(LevelManager.spriteColor(_sprt), 2f).SetEase(Ease.Linear).OnComplete(updateIdle);
+            idle_tween = tweenColor(_sprt, false, 2f).OnComplete(updateIdle);
         }
         else
         {
-            idle_tween = _sprt.DOColor(LevelManager.spriteColor(_sprt, true), 2f).SetEase(Ease.Linear).OnComplete(updateIdle);
+            idle_tween = tweenColor(_sprt, true, 2f).OnComplete(updateIdle);
         }
     }
 
@@ -132,10 +139,64 @@
     {
     }
 
+    /// <summary>
+    /// Tweens a_sprite toward its spriteColor (or the faded spriteColor when a_faded is set) with a
+    /// linear ease. Any colour tween this switch already has running on the same sprite is killed
+    /// first, so two tweens never fight over one sprite's colour. Killing does not complete the old
+    /// tween, so its OnComplete callback does not run.
+    /// </summary>
+    private Tweener tweenColor(tk2dBaseSprite a_sprite, bool a_faded, float a_time)
+    {
+        Tweener _previous;
+        if(m_color_tweens.TryGetValue(a_sprite, out _previous))
+        {
+            m_color_tweens.Remove(a_sprite);
+            _previous.Kill();
+        }
+
+        Tweener _tween;
+        if(a_faded)
+        {
+            _tween = a_sprite.DOColor(LevelManager.spriteColor(a_sprite, true), a_time).SetEase(Ease.Linear);
+        }
+        else
+        {
+            _tween = a_sprite.DOColor(LevelManager.spriteColor(a_sprite), a_time).SetEase(Ease.Linear);
+        }
+
+        m_color_tweens[a_sprite] = _tween;
+
+        // OnKill also runs after a normal completion, so finished tweens leave the map. Only the
+        // entry that still belongs to this tween is removed.
+        _tween.OnKill(() =>
+        {
+            Tweener _current;
+            if(m_color_tweens.TryGetValue(a_sprite, out _current) && _current == _tween)
+            {
+                m_color_tweens.Remove(a_sprite);
+            }
+        });
+
+        return _tween;
+    }
+
+    private void OnDestroy()
+    {
+        // Copy first: killing a tween runs its OnKill, which would otherwise touch m_color_tweens
+        // while it is being walked. This also stops the idle pulse chain.
+        List<Tweener> _running = new List<Tweener>(m_color_tweens.Values);
+        m_color_tweens.Clear();
+        for(int i = 0; i < _running.Count; i++)
+        {
+            _running[i].Kill();
+        }
+    }
+
     public void removeLock()
     {
-        outer_circle_tween = outer_circle.DOColor(LevelManager.spriteColor(outer_circle, true), 0.75f).SetEase(Ease.Linear);
-        inner_circle_tween = inner_circle.DOColor(LevelManager.spriteColor(inner_circle, true), 0.75f).SetEase(Ease.Linear);
+        // Replaces a highlight tween that may still be running on the outer circle.
+        outer_circle_tween = tweenColor(outer_circle, true, 0.75f);
+        inner_circle_tween = tweenColor(inner_circle, true, 0.75f);
     }
 
     public void open()
@@ -144,8 +205,7 @@
         // Covers the first half, rounded up: with 5 idle sprites, i runs 0, 1, 2 because 2 < 2.5.
         for(var i = 0; i < idle.Count*0.5f; i++)
         {
-            tk2dSprite _sprt = idle[i];
-            _sprt.DOColor(LevelManager.spriteColor(_sprt, true), 0.1f).SetEase(Ease.Linear);
+            tweenColor(idle[i], true, 0.1f);
         }
         m_animator.Play();
         unlocked = true;
@@ -156,17 +216,10 @@
         open();
 
         unlocked = true;
-        // Stops any running highlight tween before both circles are retargeted to their plain
-        // spriteColor.
-        outer_circle_tween.Kill();
-
-        if(inner_circle_tween != null)
-        {
-            inner_circle_tween.Kill();
-        }
-
-        outer_circle_tween = outer_circle.DOColor(LevelManager.spriteColor(outer_circle), 1f).SetEase(Ease.Linear);
-        inner_circle_tween = inner_circle.DOColor(LevelManager.spriteColor(inner_circle), 1f).SetEase(Ease.Linear);
+        // tweenColor stops any running highlight or removeLock tween on each circle before both are
+        // retargeted to their plain spriteColor.
+        outer_circle_tween = tweenColor(outer_circle, false, 1f);
+        inner_circle_tween = tweenColor(inner_circle, false, 1f);
 
     }
 }
